The payment receipt print route accepts requests it cannot really print. A stored-order receipt with a payment method outside the known set prints without any payments. A PaymentType other than 1, or 2 with no PaymentId, prints an essentially empty receipt and still answers 200. A gift card payment that cannot be found makes the handler return without setting any status. A missing order or station shows up as a null-reference message.

Every such request should fail up front with a clear 400. The payment lookup for stored orders should also stop being written out three times.

Today PaymentReceipt builds an OrderListModel in two branches and then prints. The first branch handles PaymentType 1, a stored order. The second is guarded by PaymentType 2 and a non-zero PaymentId, for a gift card sale. Nothing rejects a request that matches neither branch. Such a request falls through to the printing step with only RequestParams and Station set. The printer is still found, ReceiptTemplate is constructed on a background task, and the caller gets a 200 with an empty body. A request with PaymentType 3, or PaymentType 2 and PaymentId 0, therefore "succeeds" and prints a receipt with no order and no payments behind it.

The PaymentType 1 branch has the same gap for payment methods. Payments are loaded only for methods 1, 6 and 8, for method 2, and for method 3. The existing comment says any other method leaves Payments unset. So PaymentType 1 with PaymentMethod 4 prints the order lines through ReceiptTemplate with no payment information. Because the print runs in an un-awaited Task.Run, whatever the template does with a null Payments list never reaches the handler's catch. The caller still sees 200.

The gift card branch has a separate hole. When no Type 2 payment matches PaymentId, the method simply returns. The comment above that line already says it returns before any response status or body is set. The handler's try block then ends normally, and the caller is left with whatever the HTTP layer does with an untouched response. That is probably an empty default reply or a hang, and never a meaningful error. The rest of the route reports problems by throwing InvalidOperationException, which the handler turns into a 400 carrying the message. A missing payment should take the same path.

The station handling is also split oddly. The station is read once near the top, with only the header checked for null. It is read a second time after the order is built, and only then checked for existence. The gift card branch uses myStation.Name before that second check. A StationID that names no station therefore fails there with a null-reference message instead of "No Station!". A missing order in the PaymentType 1 branch fails the same way on myOrder.IsSplit, although a missing split row in the same branch already throws "Order Error!".

My plan is to move all request validation to one place, right after the station is read. The station must exist. PaymentType must be 1, or 2 with a non-zero PaymentId; otherwise the route throws "Invalid Payment Type!". For PaymentType 1 the method must be one of 1, 2, 3, 6 or 8; otherwise it throws "Invalid Payment Method!". I keep the accepted methods in a small static array on the class so the set is stated once. I check them with Contains from System.Linq, which the file already imports.

I deliberately do not apply the method check to PaymentType 2. In that branch the method only chooses the template and whether a terminal profile is needed. Restricting it there could reject gift card sales that print fine today, perhaps with a method I do not know of. With the station validated up front, the second read of the station later in the method becomes redundant, so it goes. The "No Station Selected!" and "No Station!" messages stay exactly as they are, just earlier.

The three payment blocks for methods 1/6/8, 2 and 3 are nearly identical. Each selects Type 1 payments of the order, counts them to set MultiPayment, narrows to PaymentId when it is not 0, and lists the rest. They differ only in two ways. Methods 1, 6 and 8 also filter by SplitId, when non-zero, and by Status 1. Method 3 attaches a GiftCardHistory to each payment whose RefNum is positive.

I fold these into one private helper that takes the order model and the parsed ids. It applies the split and status filters only for methods 1, 6 and 8, and does the gift card lookup only for method 3. The filters are applied in the same sequence as today: Type, OrderId, then SplitId and Status. The count still happens before the PaymentId filter, because FreeSql's Where mutates the select and the existing code relies on that ordering for MultiPayment.

I also considered two other shapes. One was a switch over the method inside PaymentReceipt. The other was moving both branches into separate builder methods. The switch would keep the duplication, only indented differently. The builders would mean relocating a hundred-odd lines that do not need to change. One helper for the payment query removes the repetition where it actually lives and leaves the order and gift card construction readable in place.

Method 3 keeps its exact semantics inside the helper. RefNum still goes through int.Parse, so a non-numeric RefNum still throws, and that still becomes a 400. Values of zero or below still skip the lookup, and every payment is still returned whether or not a card was found. The old code copied payments into a new list one by one; filling GiftCardHistory on the listed objects and returning that list gives the same content in the same order.

Next to the order lookup I add a null check that throws "Order Error!". That matches the message the split lookup already uses for a broken order. In the gift card branch, the silent return becomes a throw of "Payment Not Found!". I also rewrite the two comments there that described the fall-through and the missing response.

Because validation now runs first, the `paymentType == 2 && paymentId != 0` condition on the else-if can never be false once it is reached. I leave it as it stands, since it still documents what the branch is for. The comment in the route handler listing which failures land in the catch needs the new cases: order, payment, and unsupported type or method.

Some examples. PaymentType 1, PaymentMethod 4, OrderId 10, and a valid station with a type-1 receipt printer currently load order 10 and its items. They leave Payments unset, queue a ReceiptTemplate print and return 200 with an empty body. Under the new code nothing is read beyond the station, and the caller gets 400 "Invalid Payment Method!". PaymentType 2 with PaymentId 77 and no Type 2 payment of id 77 currently returns from PaymentReceipt with no status written; afterwards it is 400 "Payment Not Found!". PaymentType 2 with PaymentId 0 currently prints an order-less receipt; afterwards it is 400 "Invalid Payment Type!". A valid method-1 request on split 4 with three active payments and PaymentId 12 still sets MultiPayment to true and passes only payment 12 to the template.

Tests should pin a few things. For methods 1, 6 and 8, only Status 1 payments of the given split are counted, and a zero SplitId drops the split filter. Methods 2 and 3 count all Type 1 payments of the order regardless of status or split. MultiPayment reflects the count before the PaymentId filter. Method 3 attaches history only for positive RefNum values and keeps payments without a card. On the error side, each new 400 should carry the exact message: unknown type, unknown method for type 1, missing order, missing gift card payment, and missing station on the gift card path. A gift card request with some method outside the order set must still print.

@@ -29,6 +29,8 @@
     {
         // Fields
         private string route;
+        // Payment methods whose payments can be loaded for a stored order (PaymentType 1).
+        private static readonly uint[] OrderPaymentMethods = { 1, 2, 3, 6, 8 };
 
         public PrintPaymentReceipt()
         {
@@ -37,9 +39,10 @@
             route = GetRoutePath(this);
             SimpleHttp.Route.Add(route, (myRequest, myResponse, data) =>
             {
-                // InvalidOperationExceptions thrown below for a missing station, split, terminal
-                // or printer land in this catch too, so the caller gets a 400 with that message
-                // rather than an empty 200.
+                // InvalidOperationExceptions thrown below for a missing station, order, split,
+                // payment, terminal or printer, or for an unsupported payment type or method, land
+                // in this catch too, so the caller gets a 400 with that message rather than an
+                // empty 200.
                 try
                 {
                     using (var body = myRequest.InputStream)
@@ -82,12 +85,30 @@
             string stationID = myRequest.Headers.Get("StationID");
             SettingTerminalLists myTerminalProfile = null;
             SettingStationLists myStation = null;
-            // The StationID header is required before any database work.
+            // The StationID header is required before any database work, and the station it
+            // names must exist whichever kind of receipt is printed.
             if (stationID == null)
             {
                 throw new System.InvalidOperationException("No Station Selected!");
             }
             myStation = MySqlORM.DB.Select<SettingStationLists>().Where(s => s.Id == uint.Parse(stationID)).ToOne();
+            if (myStation == null)
+            {
+                throw new System.InvalidOperationException("No Station!");
+            }
+            // Only a stored order (PaymentType 1) or a gift card sale with a PaymentId
+            // (PaymentType 2) can be printed; any other combination is rejected here instead of
+            // printing an empty receipt.
+            if (!(paymentType == 1 || (paymentType == 2 && paymentId != 0)))
+            {
+                throw new System.InvalidOperationException("Invalid Payment Type!");
+            }
+            // A stored order needs a method whose payments can be loaded. The gift card sale
+            // uses the method only to choose the template, so it is not restricted here.
+            if (paymentType == 1 && !OrderPaymentMethods.Contains(paymentMethod))
+            {
+                throw new System.InvalidOperationException("Invalid Payment Method!");
+            }
 
             OrderListModel order = new OrderListModel();
             order.RequestParams = myParams;
@@ -97,6 +118,10 @@
                 // row; an item-level split also loads the split's items together with each Item.
                 order.PaymentType = 1;
                 OrderLists myOrder = MySqlORM.DB.Select<OrderLists>().Where(ul => ul.Id == orderId).ToOne();
+                if (myOrder == null)
+                {
+                    throw new System.InvalidOperationException("Order Error!");
+                }
                 order.Order = myOrder;
                 if (myOrder.IsSplit > 0)
                 {
@@ -118,97 +143,25 @@
                 ).ToList();
                 order.Items = items;
 
-                // Methods 1, 6 and 8 take Type 1 payments with Status 1, narrowed to the split
-                // when SplitId is not 0. MultiPayment is counted before the PaymentId filter.
-                // Example: three active payments on split 4 with PaymentId 12 give MultiPayment
-                // true, while Payments holds only payment 12.
-                if (paymentMethod == 1 || paymentMethod == 6 || paymentMethod == 8)
-                {
-                    var cmd = MySqlORM.DB.Select<OrderPayments>();
-                    cmd.Where(b => b.Type == 1);
-                    cmd.Where(item => item.OrderId == orderId);
-                    if (splitId != 0)
-                    {
-                        cmd.Where(item => item.SplitId == splitId);
-                    }
-                    cmd.Where(item => item.Status == 1);
-                    if (cmd.Count() > 1)
-                    {
-                        order.MultiPayment = true;
-                    }
-                    if (paymentId != 0)
-                    {
-                        cmd.Where(item => item.Id == paymentId);
-                    }
-                    List<OrderPayments> payments = cmd.ToList();
-                    order.Payments = payments;
-                }
-                // Method 2 uses the same count-then-narrow steps but filters neither by split nor
-                // by status. Any method other than 1, 2, 3, 6 or 8 leaves Payments unset.
-                if (paymentMethod == 2)
-                {
-                    var cmd = MySqlORM.DB.Select<OrderPayments>();
-                    cmd.Where(b => b.Type == 1);
-                    cmd.Where(item => item.OrderId == orderId);
-                    if (cmd.Count() > 1)
-                    {
-                        order.MultiPayment = true;
-                    }
-                    if (paymentId != 0)
-                    {
-                        cmd.Where(item => item.Id == paymentId);
-                    }
-                    List<OrderPayments> payments = cmd.ToList();
-                    order.Payments = payments;
-                }
-                // Method 3 matches method 2 and then attaches gift card history to each payment
-                // that references a card.
-                if (paymentMethod == 3)
-                {
-                    var cmd = MySqlORM.DB.Select<OrderPayments>();
-                    cmd.Where(b => b.Type == 1);
-                    cmd.Where(item => item.OrderId == orderId);
-                    if (cmd.Count() > 1)
-                    {
-                        order.MultiPayment = true;
-                    }
-                    if (paymentId != 0)
-                    {
-                        cmd.Where(item => item.Id == paymentId);
-                    }
-                    List<OrderPayments> payments = cmd.ToList();
-                    List<OrderPayments> newPayments = new();
-                    foreach (OrderPayments payment in payments)
-                    {
-                        if (payment.RefNum != null)
-                        {
-                            // RefNum must be numeric here, or int.Parse throws; zero or negative
-                            // values skip the lookup, and the payment is kept either way.
-                            if (int.Parse(payment.RefNum) > 0)
-                            {
-                                GiftCardHistories giftcard = MySqlORM.DB.Select<GiftCardHistories>().Where(g => g.Id == uint.Parse(payment.RefNum)).ToOne();
-                                if (giftcard != null) payment.GiftCardHistory = giftcard;
-
-                            }
-                        }
-                        newPayments.Add(payment);
-                    }
-                    order.Payments = newPayments;
-                }
+                // Unsupported methods were rejected before the order was read, so Payments is
+                // always filled for a stored order.
+                order.Payments = LoadOrderPayments(order, paymentMethod, orderId, splitId, paymentId);
             }
             else if (paymentType == 2 && paymentId != 0)
             { // payment for gift Card
-                // PaymentType 2 with a non-zero PaymentId prints a gift card sale. Any other
-                // PaymentType combination reaches the printing step with no order or payments
-                // filled in.
+                // PaymentType 2 with a non-zero PaymentId prints a gift card sale. Every other
+                // PaymentType combination was rejected above.
                 order.PaymentType = 2;
                 var cmd = MySqlORM.DB.Select<OrderPayments>();
                 cmd.Where(b => b.Type == 2);
                 cmd.Where(p => p.Id == paymentId);
                 var myPayment = cmd.ToOne();
-                // A missing Type 2 payment returns before any response status or body is set by
-                // this method.
-                if (myPayment == null) return;
+                // A missing Type 2 payment is an error rather than a silent return that leaves
+                // the response without a status or body.
+                if (myPayment == null)
+                {
+                    throw new System.InvalidOperationException("Payment Not Found!");
+                }
                 List<OrderPayments> newPayment = new();
                 var cardDetails = MySqlORM.DB.Select<GiftCardHistories>().Where(g => g.PaymentId == myPayment.Id).ToOne();
                 if (cardDetails != null) myPayment.GiftCardHistory = cardDetails;
@@ -245,17 +198,6 @@
             }
 
 
-            if (stationID == null)
-            {
-                throw new System.InvalidOperationException("No Station Selected!");
-            }
-            // The station is read again, and from this point it must exist.
-            myStation = MySqlORM.DB.Select<SettingStationLists>().Where(s => s.Id == uint.Parse(stationID)).ToOne();
-            if (myStation == null)
-            {
-                throw new System.InvalidOperationException("No Station!");
-            }
-
             // Only method 1 needs a terminal profile, taken from the station's Terminal; every
             // other method prints with a null profile.
             if (paymentMethod == 1)
@@ -320,5 +262,52 @@
             // Success returns 200 with an empty text body and no JSON payload.
             myResponse.AsText("");
         }
+
+        // Loads the Type 1 payments of a stored order for a supported payment method. Methods 1,
+        // 6 and 8 take only payments with Status 1, narrowed to the split when SplitId is not 0;
+        // methods 2 and 3 filter neither by split nor by status. MultiPayment is counted before
+        // the PaymentId filter. Example: three active payments on split 4 with PaymentId 12 give
+        // MultiPayment true, while the result holds only payment 12.
+        private List<OrderPayments> LoadOrderPayments(OrderListModel order, uint paymentMethod, uint orderId, uint splitId, uint paymentId)
+        {
+            var cmd = MySqlORM.DB.Select<OrderPayments>();
+            cmd.Where(b => b.Type == 1);
+            cmd.Where(item => item.OrderId == orderId);
+            if (paymentMethod == 1 || paymentMethod == 6 || paymentMethod == 8)
+            {
+                if (splitId != 0)
+                {
+                    cmd.Where(item => item.SplitId == splitId);
+                }
+                cmd.Where(item => item.Status == 1);
+            }
+            if (cmd.Count() > 1)
+            {
+                order.MultiPayment = true;
+            }
+            if (paymentId != 0)
+            {
+                cmd.Where(item => item.Id == paymentId);
+            }
+            List<OrderPayments> payments = cmd.ToList();
+            // Method 3 also attaches gift card history to each payment that references a card.
+            if (paymentMethod == 3)
+            {
+                foreach (OrderPayments payment in payments)
+                {
+                    if (payment.RefNum != null)
+                    {
+                        // RefNum must be numeric here, or int.Parse throws; zero or negative
+                        // values skip the lookup, and the payment is kept either way.
+                        if (int.Parse(payment.RefNum) > 0)
+                        {
+                            GiftCardHistories giftcard = MySqlORM.DB.Select<GiftCardHistories>().Where(g => g.Id == uint.Parse(payment.RefNum)).ToOne();
+                            if (giftcard != null) payment.GiftCardHistory = giftcard;
+                        }
+                    }
+                }
+            }
+            return payments;
+        }
     }
 }
